Asking for any service through Services starts it. There is no way to find out whether the auth, SMS auth, push, SmartBeat or AppsFlyer service is already up without bringing it up, along with the persistent holder. Code that only wants to act on a running service, such as teardown that removes an event handler, pays for a service nobody needed.

Let callers ask, for each of these five component services, whether it is currently alive. Asking must create nothing, and a destroyed component must count as not alive. Existing service access keeps working as it does now. Record storage is out of scope.

The description at the top of the file sets out the present contract. Every static property goes through `instance`, which builds the holder on first use, and the matching virtual property creates its service on first access and keeps it in a private field. That suits code that is about to use a service. It does not suit code that only wants to know whether the service is there, because the question itself is an access.

The static accessors confirm this. The auth one is just `return instance._alvotoAuthService;`, and the SMS, push, SmartBeat and AppsFlyer ones have the same form. None of them has a path that stops short of `instance`, so none can answer that nothing has started yet. A comparison with null on the result comes too late, since the object exists by the time the comparison runs.

There is a practical case for this. Callers in the auth context subscribe to and unsubscribe from events on the auth service, and the unsubscribing goes through the same static accessor. If such a handler is removed before anything has used auth, the removal creates the service only to detach from an empty event. The same probably happens at shutdown, where a late cleanup call can build a new persistent holder while the scene is being torn down.

Take a fresh launch in which nothing has touched Services. Today a caller who writes `Services.alvotoPushService != null` gets true, and afterwards there is a holder in the scene with a push component parented under it. The answer is useless and the side effect is real. With the new property, `Services.hasAlvotoPushService` evaluates `_instance` first, finds no holder, and returns false without going further. No GameObject appears.

Now take a launch where only the push service has been used. The holder exists, so the static check moves on to the virtual `_hasAlvotoPushService`, which reads the cached field and returns true. In the same state `Services.hasAlvotoSmsAuthService` also gets past the holder check, finds its own field empty and returns false, and the SMS component stays uncreated. Today the only way to ask about SMS auth in that state is to read its accessor, which creates it.

The static side has to read `_instance` and not `instance`. It is the one detail that would quietly defeat the purpose: going through the property would build the holder, and the check would then report false while leaving a new persistent object behind. Short-circuiting with `&&` also means the virtual member is never called on a missing or destroyed holder.

For the component I return the field directly and let Unity's bool conversion decide. These are components, so the conversion gives false both for a field that was never set and for one whose object has been destroyed. A plain reference test would say true for a destroyed component, and a caller would then go on to use something dead. What the task asks about is whether the service is alive, and that is what the conversion answers.

That leaves one subtlety. A false answer does not promise that the next access produces a fresh component. After a component is destroyed on its own, the ordinary accessor probably still hands back the cached reference. I leave that alone, because changing when services are rebuilt is a separate decision with its own consequences for event subscribers. The new check at least lets a caller see the situation before acting on it.

I considered one method taking an enum or a type argument. It would be shorter, but it would need a mapping from kind to field that has to be kept in step with the fields, and callers would have to learn a second vocabulary beside the accessors. A property next to each accessor, named after it with a `has` prefix, is found where people already look and follows the static and virtual pairing the class uses throughout.

The virtual half is there for a reason beyond symmetry. The service properties are virtual so that a subclass can return a different service. Such a subclass might never fill the private field, and a static check that read the field directly would report false forever. With `_hasAlvotoAuthService` and its counterparts virtual, the subclass can answer for itself, and the comment on the auth one says that the two should be overridden together.

Record storage gets no such property. Callers fetch a record block from it and go straight on to use it, so there is no moment at which they would prefer not to have it. It is also not one of the component services that the description places under the holder, so the question of a destroyed component may not even apply to it. If a need turns up later, the same pair can be added there.

Two comments would become false if I left them. The description says each static property goes through `instance`, which the new ones deliberately avoid, so it now speaks of static service properties and describes the checks separately. The remark above the record storage property says the lazy-cache pattern is used by each property below, and it now says each service property. Anyone adding a seventh service will read those sentences first.

Compatibility is simple because everything else is additive. The existing accessors keep their names, types and bodies, so callers that use auth, SMS auth or push behave as before, including their creation of services on demand. I also do not switch any caller over to the new checks here. Whether a given unsubscribe should be guarded belongs to that caller, and it can be decided there one case at a time.

A play mode test should pin down the absence of side effects first: with no holder, read all five checks, expect false from each, and confirm that no object named Services exists. Next, access one service and expect true for it and false for the other four. Then destroy that component's object, wait a frame, and expect false. Finally, destroy the holder and expect false again, with no new holder created by the asking. The third-party components may need some setup to run in a test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Keeps one persistent GameObject named Services that lazily creates and caches the app's platform
- * services. Each static property goes through the instance property, which builds the holder on
- * first use and marks it to survive scene loads; the matching virtual instance property creates
- * its service on first access and stores it in a private field. Component services are parented
- * under the holder, created either by a type's own factory or by adding the component to a new
- * GameObject.
+ * services. Each static service property goes through the instance property, which builds the
+ * holder on first use and marks it to survive scene loads; the matching virtual instance property
+ * creates its service on first access and stores it in a private field. Component services are
+ * parented under the holder, created either by a type's own factory or by adding the component to
+ * a new GameObject. Each component service also has a static "has" property, which tells whether
+ * it is alive and never builds the holder or a service.
  */
 using System;
 using UnityEngine;
@@ -94,7 +95,7 @@
 
         /// <summary>
         /// Virtual so a subclass can return a different service; the same lazy-cache pattern is
-        /// used by each property below.
+        /// used by each service property below.
         /// </summary>
         public virtual RecordStorageService _playerPrefsService
         {
@@ -144,6 +145,31 @@
                 return instance._alvotoAuthService;
             }
         }
+
+        /// <summary>
+        /// Reads the cached field without creating the service; Unity's bool conversion also gives
+        /// false for a destroyed component. A subclass that overrides _alvotoAuthService should
+        /// override this too, because the field may then stay empty.
+        /// </summary>
+        public virtual bool _hasAlvotoAuthService
+        {
+            get
+            {
+                return __alvotoAuthService;
+            }
+        }
+
+        /// <summary>
+        /// True while the auth service is alive. Reads _instance rather than instance so that
+        /// asking does not build the holder.
+        /// </summary>
+        public static bool hasAlvotoAuthService
+        {
+            get
+            {
+                return _instance && _instance._hasAlvotoAuthService;
+            }
+        }
         #endregion
         #region smsauth
 
@@ -168,6 +194,25 @@
             }
         }
 
+        public virtual bool _hasAlvotoSmsAuthService
+        {
+            get
+            {
+                return __alvotoSmsAuthService;
+            }
+        }
+
+        /// <summary>
+        /// True while the SMS auth service is alive; asking creates nothing.
+        /// </summary>
+        public static bool hasAlvotoSmsAuthService
+        {
+            get
+            {
+                return _instance && _instance._hasAlvotoSmsAuthService;
+            }
+        }
+
         #endregion
 
         #region asppush
@@ -189,6 +234,25 @@
             get
             {
                 return instance._alvotoPushService;
+            }
+        }
+
+        public virtual bool _hasAlvotoPushService
+        {
+            get
+            {
+                return __alvotoPushService;
+            }
+        }
+
+        /// <summary>
+        /// True while the push service is alive; asking creates nothing.
+        /// </summary>
+        public static bool hasAlvotoPushService
+        {
+            get
+            {
+                return _instance && _instance._hasAlvotoPushService;
             }
         }
         #endregion
@@ -211,6 +275,22 @@
         {
             get { return instance._smartBeatService; }
         }
+
+        public virtual bool _hasSmartBeatService
+        {
+            get
+            {
+                return __smartBeatService;
+            }
+        }
+
+        /// <summary>
+        /// True while the SmartBeat component is alive; asking creates nothing.
+        /// </summary>
+        public static bool hasSmartBeatService
+        {
+            get { return _instance && _instance._hasSmartBeatService; }
+        }
         #endregion
 
         #region appsflayerService
@@ -231,6 +311,22 @@
             get { return instance._appsFlyerService; }
         }
 
+        public virtual bool _hasAppsFlyerService
+        {
+            get
+            {
+                return __appsFlyerService;
+            }
+        }
+
+        /// <summary>
+        /// True while the AppsFlyer service is alive; asking creates nothing.
+        /// </summary>
+        public static bool hasAppsFlyerService
+        {
+            get { return _instance && _instance._hasAppsFlyerService; }
+        }
+
         #endregion
     }
 }
